When a selection holds files that share a name, such as a.txt from two folders, or names that differ only in extension, every one of them is given the same report model path, so one layout can take another's place. Each selected file should get its own report model within a run: the first keeps today's name, and later clashing ones get a number after the name. In the results list, same-named files from different paths should appear by full path, and each one not reached before a cancel should be listed as cancelled. Selections without clashes must behave as now.

GetReportModelPath takes the file name of the source, joins it to ReportModelsDirectory and changes the extension to .rmd. The source folder and the original extension both drop out on the way. Nothing there remembers which paths have already been given out, so two sources can silently arrive at the same one.

Take a selection of C:\north\a.txt and C:\south\a.txt. Under the present lines both become a.rmd in ReportModelsDirectory. The same happens with a.txt and a.prn from one folder, since only the extension differs and it is replaced. That path goes into CreateReportModel as the document's path, and probably the later save writes to it, in which case the second layout replaces the first. Even if the save refuses instead, one of the two files ends up without a model, so the clash is worth removing at its source.

The results list has a related weakness. Each entry is filled with the bare file name, so the two files above read as a.txt and a.txt. After a cancel, the loop over Options.FilePaths adds a Cancelled entry only when no existing entry has the same file name. If the north file is in the list and the south one is never reached, the south one is taken as already present: it gets no entry, and it does not turn isCancelled to true. The user is left with a list that is one file short.

For the model path I want to keep the plain name whenever it is free and append a number when it is not. The alternative the code suggests is to carry the source folder into the model name, but that lengthens names, and two folders can themselves share a name at different depths. Keeping the original extension in the model name would solve only the a.txt and a.prn case. A number always works, and the source is still recorded in the document, because CreateReportModel receives reportSourcePath along with the model path.

So I keep a set of the paths handed out in the run. The first a.txt adds a.rmd to the set and gets it; the second finds it taken and gets a (2).rmd; a third gets a (3).rmd. The set ignores case, because A.txt and a.txt would meet in the same file on Windows. The method now has a side effect, so AssignReportModelPath is a more honest name than one starting with Get. It is private, so the rename touches only its single call.

There is one trap in numbering as I go. With C:\north\a.txt, C:\south\a.txt and C:\south\a (2).txt, a naive scheme gives a (2).rmd to the second file and pushes the third, whose own name clashes with nothing the user chose, to a (2) (2).rmd. I therefore skip any number whose path is the default path of another selected file. Here the second file gets a (3).rmd and the third keeps a (2).rmd, exactly as it does today. This also means a default path can only be taken by a file that it naturally belongs to.

That check compares against the default paths of the whole selection, and I compute it only once a clash has happened. Preparing all the paths at the start of the loop would be tidier in one sense, but the path is only requested when Options.IsReportOpen is false, and I do not want open-report runs to start touching ReportModelsDirectory. Recomputing a few strings for a rare clash costs nothing noticeable next to generating a layout.

The number follows the order of the selection and does not depend on how earlier files turned out. If the first a.txt fails, the second is still a (2).rmd. That is a small difference from now, when it would have used a.rmd, but reusing the name would make the result depend on outcomes and could confuse any copy kept of the failed model. The set is cleared where _currentTaskNumber is reset, so a second run on the same orchestrator starts numbering afresh. Files left in the folder by earlier runs are not considered; the promise is only about one run.

For the list I show the full source path when another selected path has the same file name, and the bare file name otherwise. A selection of C:\north\a.txt, C:\south\a.txt and C:\south\b.txt lists the first two in full and the third as b.txt. Files such as a.txt and a.prn already read differently, so they stay short. The entry's FilePath property holds this text, and whatever displays it should be checked for room to show a longer value; I expect it is only shown.

The cancelled pass then has to compare the same text that the loop stored, so both go through one helper. If the run is cancelled during C:\north\a.txt and the loop breaks there, the south file's full path is not in the list, so it gets its Cancelled entry and isCancelled becomes true. If the very same path is selected twice, the label stays the bare name and the second occurrence is still matched as present, as it is now. I leave that alone, since it is one file on disk, although each occurrence that is processed does get its own model path.

Callers construct the orchestrator with options and await CreateReportModelLayouts, and the classifier works from the path it is handed, so nothing outside needs to change. Sources without an extension and names with inner dots also work: a.b.txt gives a.b.rmd and then a.b (2).rmd, because I build the numbered name with its extension already attached and the extension change then leaves the middle part intact.

Tests should pin the two-folder case, the differing-extension case, names differing only in case, and the selection that already contains a (2).txt. They should also check that a clash-free selection keeps its present model paths and list texts, and that cancelling during the first of two same-named files leaves both in the list.

@@ -4,6 +4,8 @@
  * each file's outcome goes into the shared Results list that the dialog displays. The classifier,
  * stat generator and report-model creator are given this orchestrator, through which its options
  * and managers are reachable, so DirectoryManager must exist before the loop starts.
+ * Selected files may share a file name: those are listed by full path, and every file gets a
+ * report model path of its own within a run.
  */
 using System.Diagnostics;
 using System.IO;
@@ -19,6 +21,12 @@
 	private readonly ReportModelClassifier _reportModelClassifier;
 	private readonly AutoCreateReportModelStatGenerator _statGenerator;
 
+	private const string ReportModelExtension = ".rmd";
+
+	// Paths already given to files of the current run. Case is ignored, as Windows does for file
+	// names.
+	private readonly HashSet<string> _assignedReportModelPaths = new(StringComparer.OrdinalIgnoreCase);
+
 	private int _currentTaskNumber;
 	private int _totalTasks;
 
@@ -80,10 +88,11 @@
 	{
 		_currentTaskNumber = 1;
 		_totalTasks = Options.FilePaths.Length;
+		_assignedReportModelPaths.Clear();
 
 		foreach (var reportSourcePath in Options.FilePaths)
 		{
-			var result = new AutoLayoutResult { FilePath = FilePath.GetFileName(reportSourcePath), Result = ReportModelCreationResponse.Running };
+			var result = new AutoLayoutResult { FilePath = GetResultLabel(reportSourcePath), Result = ReportModelCreationResponse.Running };
 			var sw = new Stopwatch();
 			sw.Start();
 
@@ -142,12 +151,13 @@
 		var isCancelled = false;
 		foreach (var reportSourcePath in Options.FilePaths)
 		{
-			// Files never reached get a Cancelled entry. Matching is by file name, so a path whose
-			// name is already listed is skipped, and isCancelled becomes true only if an entry was
-			// added.
-			if (Options.Results.All(item => item.FilePath != FilePath.GetFileName(reportSourcePath)))
-			{
-				var cancelResult = new AutoLayoutResult { FilePath = FilePath.GetFileName(reportSourcePath), Result = ReportModelCreationResponse.Cancelled };
+			// Files never reached get a Cancelled entry. Matching is by the listed label, which
+			// tells same-named files from different paths apart, and isCancelled becomes true only
+			// if an entry was added.
+			var label = GetResultLabel(reportSourcePath);
+			if (Options.Results.All(item => item.FilePath != label))
+			{
+				var cancelResult = new AutoLayoutResult { FilePath = label, Result = ReportModelCreationResponse.Cancelled };
 				Options.Results.Add(cancelResult);
 				isCancelled = true;
 			}
@@ -162,7 +172,7 @@
 		var reportModelPath = string.Empty;
 		if (!Options.IsReportOpen)
 		{
-			reportModelPath = GetReportModelPath(reportSourcePath);
+			reportModelPath = AssignReportModelPath(reportSourcePath);
 			// A fresh document is made for each file and stored in the shared options, where the
 			// creator can reach it through this orchestrator.
 			Options.Report = CreateReportModel(reportSourcePath, reportModelPath);
@@ -176,11 +186,50 @@
 		return _reportModelClassifier.SaveReportModelToFolder(reportModelPath);
 	}
 
-	private string GetReportModelPath(string reportSourcePath)
-	{
-		var reportModelName = FilePath.GetFileName(reportSourcePath);
+	private string GetResultLabel(string reportSourcePath)
+	{
+		var fileName = FilePath.GetFileName(reportSourcePath);
+		// The full path is shown only when another selected path has the same file name.
+		var isNameShared = Options.FilePaths.Any(path =>
+			!string.Equals(path, reportSourcePath, StringComparison.OrdinalIgnoreCase) &&
+			string.Equals(FilePath.GetFileName(path), fileName, StringComparison.OrdinalIgnoreCase));
+		return isNameShared ? reportSourcePath : fileName;
+	}
+
+	private string AssignReportModelPath(string reportSourcePath)
+	{
+		var defaultPath = GetDefaultReportModelPath(reportSourcePath);
+		if (_assignedReportModelPaths.Add(defaultPath)) return defaultPath;
+
+		// An earlier file of this run has the default path, so a number is appended, starting with
+		// a (2).rmd. Numbers that would take the default path of another selected file are skipped.
+		var baseName = Path.GetFileNameWithoutExtension(defaultPath);
+		var number = 2;
+		string numberedPath;
+		do
+		{
+			numberedPath = BuildReportModelPath($"{baseName} ({number}){ReportModelExtension}");
+			number++;
+		} while (IsDefaultReportModelPath(numberedPath) || !_assignedReportModelPaths.Add(numberedPath));
+
+		return numberedPath;
+	}
+
+	private bool IsDefaultReportModelPath(string reportModelPath)
+	{
+		return Options.FilePaths.Any(path =>
+			string.Equals(GetDefaultReportModelPath(path), reportModelPath, StringComparison.OrdinalIgnoreCase));
+	}
+
+	private string GetDefaultReportModelPath(string reportSourcePath)
+	{
 		// Example: a source named a.txt becomes a.rmd inside ReportModelsDirectory.
-		return Path.ChangeExtension(FilePath.Combine(DirectoryManager.ReportModelsDirectory, reportModelName), ".rmd");
+		return BuildReportModelPath(FilePath.GetFileName(reportSourcePath));
+	}
+
+	private string BuildReportModelPath(string fileName)
+	{
+		return Path.ChangeExtension(FilePath.Combine(DirectoryManager.ReportModelsDirectory, fileName), ReportModelExtension);
 	}
 
 	private ReportModelCreator CreateCreateInstance()
